Leaving the QR scanner page while the flash is on never switches the torch off, and the flash control still offers "Turn off flash" afterwards. Leaving the page should always turn the flash off and put the control back to match, so light and label cannot disagree.

Today OnDisappearing only calls the base implementation, so nothing in it touches the torch. The only logic here that changes the flash sits in FlashBorder_Tapped, and it reads IsTorchOn to pick a direction. If the user turns the flash on and then leaves, IsTorchOn stays true and the label keeps the text for the lit state. Whether the light itself goes out then depends on how the camera view releases the device. If the camera does drop the light while the property stays true, the first tap after coming back takes the off branch, and the user has to tap twice to get light.

I want the reset in OnDisappearing rather than in each way of closing the page, because the page can also go out of view without being closed, and one place covers every exit. Setting IsTorchOn to false there on its own is not enough: the label and icon are set by hand in the tap handler, so they would still show the lit state. The switch therefore moves into SetTorch, which takes the wanted state, and the tap handler passes the opposite of IsTorchOn. Calling the tap handler from OnDisappearing would also work, but it needs made-up event arguments and reads as a toggle where I mean off.

Take IsTorchOn true when the page disappears. Under the present lines it is still true afterwards and the label still reads "Turn off flash". Under the new lines SetTorch(false) runs, so the label becomes "Turn on flash" and the icon becomes icon_flashlight_off. With IsTorchOn false, a tap passes true and lights the torch as before, and a tap with it true passes false and takes the same branch as now.

If the torch is already off when the page disappears, the check skips the call, so the control keeps whatever look it has. A returning user finds the flash off even if it was on earlier, which is the intended difference. A test should turn the flash on, let the page disappear, and check that IsTorchOn is false and the label reads "Turn on flash", then check that one tap after returning lights it. The light itself still has to be checked on a device, since it depends on the camera library acting on the property while the page is going away.

@@ -114,6 +114,13 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+
+        // The torch does not stay on once the page is out of view, and the flash control is put
+        // back with it so that both agree when the page appears again.
+        if (cameraBarcodeReaderView.IsTorchOn)
+        {
+            SetTorch(false);
+        }
     }
 
     void OnBarCodesDetected(object? sender, BarcodeDetectionEventArgs e)
@@ -159,9 +166,18 @@
 
     private void FlashBorder_Tapped(object sender, TappedEventArgs e)
     {
-        // IsTorchOn decides the new state. The label shows the action the next tap will take, not
-        // the current state.
-        if (cameraBarcodeReaderView.IsTorchOn)
+        // IsTorchOn decides the new state.
+        SetTorch(!cameraBarcodeReaderView.IsTorchOn);
+    }
+
+    /// <summary>
+    /// Switches the torch and updates the flash control to match
+    /// </summary>
+    /// <param name="turnOn">True to turn the torch on/ false to turn it off</param>
+    private void SetTorch(bool turnOn)
+    {
+        // The label shows the action the next tap will take, not the current state.
+        if (turnOn == false)
         {
             flashLabel.Text = "Turn on flash";
             flashlightBtn.Source = "icon_flashlight_off";
